RasterizerSettings accepts whatever it is given: a scale factor that is negative or not a number, negative padding, or a start index above the end index. Nothing in the class can tell a caller that the stored values do not fit together, so a mistake only surfaces later, in whatever consumes the settings. I want a caller to be able to ask a filled settings object what is wrong with it and get every problem at once, or have it refuse with an exception. The setters must keep accepting everything they accept today, in any order.

RasterizerSettings is a plain holder of values. The constructor is empty, its comment says that callers must set each value they need, and the setters store their argument and return. The comments are open about the consequence: the scale factor has no range check, the padding setters take negatives, and nothing keeps the start index at or below the end index.

The cause of the problem is that knowledge about valid values has no place to live. Each setter sees one value, and the class offers no moment at which the values are looked at together. A bad combination therefore stays silent until some consumer does arithmetic or loops with it, and by then the connection to the wrong setter call is lost.

The obvious alternative is to throw from the setters, and I decide against it for two reasons. The first is compatibility: any code that passes an odd value today, and overwrites it or never uses it, would start to fail. The second is that the index pair cannot be checked fairly in a setter. Take an object that holds 0 and 4 and is to be moved to 10 and 20. Calling SetStartIndex(10) first makes the pair 10 and 4 for a moment, which a strict setter would reject although the final pair is fine.

So the check belongs in a separate step that the caller runs when the object is filled. I give it two entry points because there are two honest needs. FindProblems returns a list of messages, for a caller that wants to show them or decide for itself. EnsureConsistent throws an InvalidOperationException that carries the same messages, for a caller that simply must not continue. The second is built on the first, so the two cannot disagree.

I collect all problems instead of stopping at the first. A settings object is usually filled in one go, and someone who got the left padding wrong may well have got the right padding wrong too. One report with both is more useful than two rounds of fixing. The order of the messages is fixed by the order of the calls in FindProblems, so the output is predictable.

The main design question is what to do with zero. The constructor assigns nothing, so an int that was never set reads as 0 and the scale factor reads as 0.0. The class cannot tell that apart from an explicit zero, and explicit zeros do occur: CodecContext calls SetOffsetX with 1 in one place and with 0 in another. If I reported a zero scale factor or a zero pass count, every caller that legitimately ignores that setting would get a false alarm. I therefore never treat a zero as a problem by itself, and a freshly constructed object yields an empty list.

The scale factor needs more care than the integers because it is a double. A test such as value less than 0.0 is false for NaN, so a plain negative check would let NaN through. I test for NaN and infinity first and report them as not finite, and only then look at the sign. Negative infinity gets one message, the one about being finite, because the two branches exclude each other. A negative zero compares equal to 0.0 and passes.

Two examples show the difference. With SetPaddingLeft(-3) and SetPaddingBottom(-1), the object today stores both values and offers no complaint. With the new check, FindProblems returns two messages, "PaddingLeft is -3 but must not be negative." followed by "PaddingBottom is -1 but must not be negative.", and the stored values are still -3 and -1. With a start index of 5 and an end index of 2, today's object again stays silent, while the new check returns the single message "StartIndex is 5 but must not be greater than EndIndex, which is 2."

The index rule has one consequence worth stating. If a caller sets the start index to 3 and forgets the end index, the end reads as 0 and the pair is reported. That does not contradict the rule about zero, because it is the combination that is wrong, and a forgotten end index is exactly the slip I want to catch. Equal indexes pass, since that is either a range of one or an empty range, depending on how the consumer reads the end, and both are reasonable.

I leave some settings out on purpose. Offsets can be negative in ordinary use, for instance to shift a drawing to the left. A negative row stride is a common way to describe rows stored from the bottom up, and a negative maximum level could be a marker for having none. I also do not relate the maximum level to the lookup table or to the level array, because whether it is a count or a last index still has to be checked where it is consumed. The comment on FindProblems lists these exclusions, so nobody takes an empty list for more than it promises.

For layout, I keep each check beside the accessors it concerns instead of writing one long method near the constructor. Someone who changes the padding accessors then meets the padding rule directly after them. The integer rules all share one small static helper, AddIfNegative, which keeps the wording identical for stroke width, color depth, sample count, the four paddings, passes and cache size. Numbers are formatted with the invariant culture, so a scale factor of -0.5 reads the same on every machine.

The comments on the scale factor, padding and start index setters need to follow. They remain right that the setters do not check, but taken alone they would suggest that nobody does. Each one now points to FindProblems. The start index comment also says that either index may be set first, which is the reason its setter stays permissive. The class summary mentions both entry points, so they can be found without reading to the constructor.

Existing callers notice nothing. The setters keep their signatures and still store what they are given, and neither new method runs unless somebody calls it. I do not call EnsureConsistent from anywhere yet. CodeBlockEncoder.EncodeBlock takes a RasterizerSettings and might be a natural spot, but whether every settings object that reaches it satisfies these rules has to be checked first, and that is a separate decision. The new code needs only the standard library, namely List, CultureInfo and InvalidOperationException.

Tests should pin down the boundaries. A new object gives an empty list, and EnsureConsistent returns normally on it. Each checked integer gives no message at 0 and one at -1. The scale factor gives exactly one message for NaN, for each infinity and for -0.5. The index pair is accepted when equal and reported when the start is one above the end. A test with several faults should assert the number and order of the messages, and that the exception text contains all of them. One more should set the start index before the end index and confirm that neither setter throws.

@@ -1,5 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
-/// Holds the settings of a rasterization.
+/// Holds the settings of a rasterization. The setters store their values unchecked; once the
+/// object is filled, FindProblems and EnsureConsistent check the stored values together.
 /// </summary>
 internal sealed class RasterizerSettings
 {
@@ -42,13 +47,50 @@
     {
     }
 
+    /// <summary>
+    /// Checks the stored values and returns one message for each problem. The list is empty when
+    /// nothing is wrong.
+    /// </summary>
+    /// <remarks>
+    /// A value of 0 is never a problem by itself, because it cannot be told apart from a value that
+    /// was never set. The offsets, the row stride and the maximum level may be negative and are not
+    /// checked, and neither are the palette, the lookup table, the levels and the canvas.
+    /// </remarks>
+    public IList<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        this.CheckScaleAndStroke(problems);
+        this.CheckSampling(problems);
+        this.CheckPadding(problems);
+        this.CheckIndexRange(problems);
+        this.CheckPassesAndCache(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that carries every message of FindProblems. Returns
+    /// normally when there is no problem.
+    /// </summary>
+    public void EnsureConsistent()
+    {
+        IList<string> problems = this.FindProblems();
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException(
+            "The rasterizer settings are inconsistent: " + string.Join(" ", problems));
+    }
+
     public double GetScaleFactor()
     {
         return this._scaleFactor;
     }
 
     /// <summary>
-    /// No range check is made; the value is stored as given.
+    /// No range check is made here; the value is stored as given. FindProblems reports a value that
+    /// is negative or not finite.
     /// </summary>
     public void SetScaleFactor(double value)
     {
@@ -65,6 +107,25 @@
         this._strokeWidth = value;
     }
 
+    /// <summary>
+    /// NaN and the infinities are tested before the sign, since NaN is not less than 0.0 and would
+    /// otherwise pass.
+    /// </summary>
+    private void CheckScaleAndStroke(IList<string> problems)
+    {
+        string scaleText = this._scaleFactor.ToString(CultureInfo.InvariantCulture);
+        if (double.IsNaN(this._scaleFactor) || double.IsInfinity(this._scaleFactor))
+        {
+            problems.Add("ScaleFactor is " + scaleText + " but must be a finite number.");
+        }
+        else if (this._scaleFactor < 0.0)
+        {
+            problems.Add("ScaleFactor is " + scaleText + " but must not be negative.");
+        }
+
+        AddIfNegative(problems, "StrokeWidth", this._strokeWidth);
+    }
+
     public int GetOffsetX()
     {
         return this._offsetX;
@@ -115,13 +176,24 @@
         this._sampleCount = value;
     }
 
+    /// <summary>
+    /// Only the signs are checked; which depths and sample counts are supported is left to the
+    /// consumer of the settings.
+    /// </summary>
+    private void CheckSampling(IList<string> problems)
+    {
+        AddIfNegative(problems, "ColorDepth", this._colorDepth);
+        AddIfNegative(problems, "SampleCount", this._sampleCount);
+    }
+
     public int GetPaddingLeft()
     {
         return this._paddingLeft;
     }
 
     /// <summary>
-    /// The padding setters accept any value, including negatives, without checking.
+    /// The padding setters accept any value, including negatives, without checking. FindProblems
+    /// reports each side that is negative.
     /// </summary>
     public void SetPaddingLeft(int value)
     {
@@ -158,6 +230,17 @@
         this._paddingBottom = value;
     }
 
+    /// <summary>
+    /// Each side is reported on its own, so that one call shows every side that is wrong.
+    /// </summary>
+    private void CheckPadding(IList<string> problems)
+    {
+        AddIfNegative(problems, "PaddingLeft", this._paddingLeft);
+        AddIfNegative(problems, "PaddingRight", this._paddingRight);
+        AddIfNegative(problems, "PaddingTop", this._paddingTop);
+        AddIfNegative(problems, "PaddingBottom", this._paddingBottom);
+    }
+
     public int GetRowStride()
     {
         return this._rowStride;
@@ -204,8 +287,8 @@
     }
 
     /// <summary>
-    /// Start and end indexes are stored independently; nothing here keeps the start at or below the
-    /// end.
+    /// Start and end indexes are stored independently, so either one may be set first. The setters
+    /// do not keep the start at or below the end; FindProblems reports a start above the end.
     /// </summary>
     public void SetStartIndex(int value)
     {
@@ -222,6 +305,22 @@
         this._endIndex = value;
     }
 
+    /// <summary>
+    /// Equal indexes are accepted. A start above 0 whose end was never set is reported, because the
+    /// end is then still 0.
+    /// </summary>
+    private void CheckIndexRange(IList<string> problems)
+    {
+        if (this._startIndex > this._endIndex)
+        {
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "StartIndex is {0} but must not be greater than EndIndex, which is {1}.",
+                this._startIndex,
+                this._endIndex));
+        }
+    }
+
     public int GetPasses()
     {
         return this._passes;
@@ -242,6 +341,27 @@
         this._cacheSize = value;
     }
 
+    private void CheckPassesAndCache(IList<string> problems)
+    {
+        AddIfNegative(problems, "Passes", this._passes);
+        AddIfNegative(problems, "CacheSize", this._cacheSize);
+    }
+
+    /// <summary>
+    /// Adds a message that names the setting and its value when the value is below 0.
+    /// </summary>
+    private static void AddIfNegative(IList<string> problems, string name, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} is {1} but must not be negative.",
+                name,
+                value));
+        }
+    }
+
     public LayoutState GetCanvas()
     {
         return this._canvas;
